The analytics strings hold bare feature names and, separately, a finish-setup and a manage-feature banner value for each feature, but nothing ties them together. Code that knows a feature and whether its setup is finished has to pick the right field by hand, and a wrong pick silently reports the wrong banner. Make that choice available in one place and reject unknown feature names. The bare names should also be usable where C# requires a constant.

The class holds two related sets of strings. One is the feature banners, where each of four features has a finish_setup value and a manage_feature value. The other is the bare names, whose own comment says they match the middle parts of those banner values. That comment is the only link between the two. Code that holds "meldetra" and knows whether setup is done must write its own branch to reach the right field.

That branch is easy to get wrong. The Coveron field is called BannerCoveronManage, while the RalreRa and Meldetra ones end in ManageFeature. The order differs too: RalreRa lists finish setup first, while Meldetra lists manage feature first. Every field is a plain string, so picking the wrong neighbour still compiles and only shows up as misleading analytics. The bare names are also static readonly, so a caller cannot write a switch with AnalyticsConsts.Meldetra as a case label; the compiler rejects it.

I want one method, GetFeatureBanner, that takes the feature name and a setupFinished flag and returns the existing field. Building the text as a prefix, the name and a suffix would be shorter, but it would produce a plausible identifier for any input, including a misspelt one, and it would repeat text the fields already own. A switch over the names keeps the fields as the single source of the values. It needs constant patterns, so the four bare names become const. The banner fields can stay static readonly, because they appear only as results and never as patterns.

Take "meldetra" with setup unfinished. Today there is nothing to ask, and the caller has to find BannerMeldetraFinishSetup alone. With the method the answer is "banner_meldetra_finish_setup", and with setup finished it is "banner_meldetra_manage_feature". For "ralrera" with setup finished it is "banner_ralrera_manage_feature". I read the manage value as the one for a feature that is already set up; the names suggest it strongly, but it is still an inference.

Matching is exact, so "Meldetra" with a capital letter is unknown, and so is null. Both reach the default arm and raise ArgumentOutOfRangeException carrying the value that was passed. I prefer that to returning an empty string, since a blank banner id would hide the very mistake this is meant to expose. Moving the four names to const keeps their text and their string type, so ordinary reads carry on as before. The class is internal, so values copied into other assemblies at compile time are hardly a concern. Only code that looks these fields up by reflection as non-literal fields could notice, which is improbable.

The comment at the top of the class says that everything is static readonly and cannot be a case label, so it has to make an exception for the bare names. The exception type needs the System namespace. A test should pin all eight combinations of name and flag against literal strings rather than against the fields, so that a swapped pair is caught, and should check that an unknown name, a differently cased one and null each throw.

@@ -1,14 +1,18 @@
 /*
  * Holds fixed lower-case, underscore-separated identifier strings for screens, banners, promo
- * cards and product features, so that every caller uses the same text.
+ * cards and product features, so that every caller uses the same text, and picks the banner value
+ * that goes with a feature and its setup state.
  */
+using System;
+
 namespace BrareVan.LorbeRel.Products.Common;
 
 internal static class AnalyticsConsts
 {
     /// <summary>
-    /// These are static readonly fields rather than const, so their values are read at run time and
-    /// cannot be used as switch case labels or attribute arguments.
+    /// Except for the bare feature names, these are static readonly fields rather than const, so
+    /// their values are read at run time and cannot be used as switch case labels or attribute
+    /// arguments.
     /// </summary>
     public static readonly string ProductHub = "product_hub";
     public static readonly string Close = "close";
@@ -33,6 +37,7 @@
     /// <summary>
     /// Each of the four features here gets a finish_setup value and a manage_feature value; the
     /// Coveron field is named BannerCoveronManage, but its value still ends in manage_feature.
+    /// GetFeatureBanner picks between the two values of a feature; a new feature needs an arm there.
     /// </summary>
     public static readonly string BannerRalreRaFinishSetup = "banner_ralrera_finish_setup";
     public static readonly string BannerRalreRaManageFeature = "banner_ralrera_manage_feature";
@@ -43,10 +48,24 @@
     public static readonly string BannerMeldetraManageFeature = "banner_meldetra_manage_feature";
     public static readonly string BannerMeldetraFinishSetup = "banner_meldetra_finish_setup";
     /// <summary>
-    /// Bare feature names, matching the middle parts of the feature banner values above.
+    /// Bare feature names, matching the middle parts of the feature banner values above. They are
+    /// const so that they can be matched in a switch.
     /// </summary>
-    public static readonly string Coveron = "coveron";
-    public static readonly string Meldetra = "meldetra";
-    public static readonly string RalreRa = "ralrera";
-    public static readonly string EvriLix = "evrilix";
+    public const string Coveron = "coveron";
+    public const string Meldetra = "meldetra";
+    public const string RalreRa = "ralrera";
+    public const string EvriLix = "evrilix";
+
+    /// <summary>
+    /// Returns the manage_feature banner value of a bare feature name when its setup is finished,
+    /// and the finish_setup value otherwise. Throws for a name that is not one of the four above.
+    /// </summary>
+    public static string GetFeatureBanner(string feature, bool setupFinished) => feature switch
+    {
+        Coveron => setupFinished ? BannerCoveronManage : BannerCoveronFinishSetup,
+        Meldetra => setupFinished ? BannerMeldetraManageFeature : BannerMeldetraFinishSetup,
+        RalreRa => setupFinished ? BannerRalreRaManageFeature : BannerRalreRaFinishSetup,
+        EvriLix => setupFinished ? BannerEvriLixManageFeature : BannerEvriLixFinishSetup,
+        _ => throw new ArgumentOutOfRangeException(nameof(feature), feature, "Unknown feature name."),
+    };
 }
